The codec and pixel-format checks are written in a roundabout way. IsTransparencySupported returns literal true or false from an if/else chain. The BMP workaround in Save uses an else followed by a switch with only two branches, and it repeats the plain save call. Both should read as direct conditions, with no change in behaviour.

IsTransparencySupported first handles a missing codec. After that it uses an `else if (codec.MimeType == "image/png") return true; else return false;` chain, which just restates the comparison as literals. Save(Image, string) has the Photoshop workaround for BMP output. An indexed image gets its own `img.Save(path, ImageCodecInfo, null); return;`. Otherwise there is a dangling `else` holding a `switch (img.PixelFormat)` with one case, `Format24bppRgb`, that only breaks, and a `default` that redraws onto a 24bpp bitmap. The switch is really a single inequality test. The indexed branch duplicates the standard save that already sits below the block. Readers have to trace three exits to see that there are only two outcomes: save the original, or save a converted copy.

The fix is to return the comparison directly and to write the workaround as if / else-if. The indexed branch keeps its verbose log line and then falls through to the shared `img.Save` under the "standard" comment. The else-if tests `img.PixelFormat != PixelFormat.Format24bppRgb` and keeps the conversion body and its `return` unchanged. I prefer this to inverting everything into one combined condition, because the log lines name the two cases separately and should stay.

Behaviour has to be identical. An 8bpp indexed image has the Indexed flag set, so today it logs "IsIndexed, skipping conversion" and saves the original. With the new lines it logs the same message and reaches the same `img.Save(path, ImageCodecInfo, null)` call below. A 24bpp RGB image previously broke out of the switch to the plain save. Now neither branch matches and it gets the same plain save. A 32bpp ARGB image went to `default` before and now matches the else-if, so it is still redrawn and saved as the copy, with the same early return. The indexed test still comes first. That ordering matters only for readability, since an indexed format can never equal Format24bppRgb.

For transparency, a PNG codec gave true before and still does, and a JPEG codec gave false and still does. The null-codec path with Logging.Fail is untouched. A test should save indexed, 24bpp and 32bpp images through a BMP codec with ForcePhotoshopCompatible on, and check the resulting pixel formats.

@@ -245,10 +245,7 @@
                     Logging.Fail("ImageCodecInfo");
                     return false;
                 }
-                else if (codec.MimeType == "image/png")
-                    return true;
-                else
-                    return false;
+                return codec.MimeType == "image/png";
             }
         }
 
@@ -404,27 +401,20 @@
                 if ((img.PixelFormat & PixelFormat.Indexed) != 0)
                 {
                     Logging.Verbose("IsIndexed, skipping conversion", "DocWriter.SaveImage");
-                    img.Save(path, ImageCodecInfo, null);
+                }
+                else if (img.PixelFormat != PixelFormat.Format24bppRgb)
+                {
+                    Logging.Verbose("Converting to 24bpp", "DocWriter.SaveImage");
+                    using (Bitmap newimg = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb))
+                    {
+                        using (Graphics g = Graphics.FromImage(newimg))
+                        {
+                            g.DrawImage(img, 0, 0);
+                        }
+                        newimg.Save(path, ImageCodecInfo, null);
+                    }
                     return;
                 }
-                else
-                    switch (img.PixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            break;
-
-                        default:
-                            Logging.Verbose("Converting to 24bpp", "DocWriter.SaveImage");
-                            using (Bitmap newimg = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb))
-                            {
-                                using (Graphics g = Graphics.FromImage(newimg))
-                                {
-                                    g.DrawImage(img, 0, 0);
-                                }
-                                newimg.Save(path, ImageCodecInfo, null);
-                            }
-                            return;
-                    }
             }
 
             // standard, just save the image
